The respawn countdown is off by a step and shows the wrong numbers. Its check runs before the decrement, so the count goes below zero and the hero respawns one step late. The number is truncated, so a 5-second countdown shows 4 on its very first frame and then 0 for the whole last second. The bar also starts only partly full when the default count is below one. The countdown should read 5, 4, 3, 2, 1, and the hero should come back on the step the count reaches zero. The bar should start full and empty out smoothly.

Right now `Count` turns on the text and the bar, then loops. The `if(currentCount >= 0)` test comes before the subtraction `currentCount -= speed * Time.deltaTime`. So when `currentCount` lands on zero or slightly above, the branch still runs once more and pushes it negative. Only on the following iteration does the `else` respawn the soldier. After the `if`, the bar is set to `currentCount / maxCount` and the coroutine yields a `WaitForFixedUpdate`. The comment above the check already admits the respawn comes "just over 5 seconds" after the click.

The display is the part a player actually notices. The text is `((int)currentCount).ToString()`, and a cast to int truncates toward zero. Take defaultCount 5, speed 1 and a 0.02 step. The first pass already subtracts before anything is drawn, so the count is 4.98 and the label reads "4". The number 5 never appears. In the last second the count runs from 0.98 down to 0.02 and the label reads "0" the whole time. It still reads "0" at -0.02, because the cast truncates toward zero. A countdown that sits on zero for a full second before anything happens looks broken.

The bar has a smaller fault. `Start`, `Init` and the respawn reset all assign `CoolTimeBar.fillAmount = maxCount`. This only looks full because Image clamps fillAmount to 0..1, which the comment in `Start` points out. With a default count of 1 or more the bar is full by accident. With a default count below 1, say 0.5, the bar starts half full. The value meant here is the fraction of the count left, which at rest is always 1. So I set `1f` in all three places and replace the comment in `Start`, which would no longer be true.

For the loop, I want the test to guard the step that follows it. Inside the `if`, the coroutine first yields `WaitForFixedUpdate`, then lowers the count with `Mathf.Max(..., 0f)`, then updates the text and the bar. The condition becomes `currentCount > 0`. Once the clamp brings the count to exactly zero, the next check falls into the `else` on the same step and the respawn runs. The count never goes negative, and no step is spent sitting at or below zero.

I thought about turning the loop into `while (currentCount > 0)` with the respawn code after it. That reads a little more cleanly, but the respawn block would have to move out one indentation level and be rewritten. The aim is only to fix timing and display, and keeping the `while (true)` / `if` / `else` shape leaves the whole respawn block untouched. That includes the position reset, the `isDead` switch, `StateMode`, `UpgradeSystem` and the camera call. The trailing `fillAmount` assignment and the yield after the `if`/`else` are no longer needed, because both now live inside the `if`.

For the label I use `Mathf.CeilToInt(currentCount)`. Rounding up is what a countdown wants: 4.98 seconds left reads "5" and 0.02 reads "1". The label only becomes "0" when the count is exactly zero. On that same step the `else` hides the text and clears it, so "0" is never on screen across a frame.

So that the first drawn frame is correct, `Count` now sets the text to the rounded-up current count and the bar to `1f` before it turns the two objects on. Before, the first value shown was already one subtraction in. That subtraction also used whatever `Time.deltaTime` was in effect when `StartCoroutine` was called, probably from an input handler during Update. Now every subtraction happens after a `WaitForFixedUpdate`, so the step size is consistent from the first tick. I leave `currentCount` as it is at the start of `Count` and do not reset it there. `Start`, `Init` and the respawn branch already put it back to `defaultCount`, and the game's startup and reset paths call `Init`.

Here is the same example under the new lines: defaultCount 5, speed 1, a 0.02 step. The click shows "5" and a full bar. After the first step the count is 4.98, still shown as "5". The label drops to "4" at 4.0 and below, and so on down to "1" for the last second. The count is clamped at 0, and on that step the hero respawns. That is 250 steps, about 5 seconds, or one step more if float error leaves a tiny positive remainder. The old lines take one more step and show 4, 3, 2, 1, 0. With defaultCount 10, which the scene setup assigns, the label now runs 10 down to 1 instead of 9 down to 0.

Edge cases. A default count of 0 used to divide by a zero `maxCount` in the bar update. Now the `if` is skipped at once and the hero respawns on the first pass, with no division at all. A default count that is not a whole number, such as 2.5, starts the label at "3", which is right for rounding up. A speed of 0 still waits forever, as it did before, yielding each step without doing harm. `Init` still stops the coroutine by name. The hero controller starts it with the string "Count", so that pairing keeps working. The callers' use of `Init`, `defaultCount` and the public fields does not change.

A test in play mode should pin down a few things. Just after the coroutine starts, the label reads the full default count as a whole number. It never reads "0" while visible. The soldier becomes active on the fixed step where the count reaches zero and not a step later. After respawn the bar's fillAmount is 1 and the label is empty. A second case with a default count below 1 should check that the bar starts full. A case with a default count of 0 should respawn at once without errors.

@@ -28,8 +28,8 @@
         speed = 1f;
         currentCount = defaultCount;
         maxCount = defaultCount;
-        // Image clamps fillAmount to 0..1, so any defaultCount of 1 or more starts the bar full.
-        CoolTimeBar.fillAmount = maxCount;
+        // The bar shows the fraction of the count left, so it starts full.
+        CoolTimeBar.fillAmount = 1f;
 
         CountText.gameObject.SetActive(false);
         CoolTimeBar.gameObject.SetActive(false);
@@ -43,7 +43,7 @@
         speed = 1f;
         currentCount = defaultCount;
         maxCount = defaultCount;
-        CoolTimeBar.fillAmount = maxCount;
+        CoolTimeBar.fillAmount = 1f;
 
         CountText.gameObject.SetActive(false);
         CoolTimeBar.gameObject.SetActive(false);
@@ -51,17 +51,22 @@
 
     IEnumerator Count()
 	{
+        // Show the full count and a full bar before the first tick.
+        CountText.text = Mathf.CeilToInt(currentCount).ToString();
+        CoolTimeBar.fillAmount = 1f;
         CountText.gameObject.SetActive(true);
         CoolTimeBar.gameObject.SetActive(true);
         while (true)
         {
-            // The check runs before the decrement, so the count dips below zero once and respawn
-            // happens on the next step; with defaultCount 5 and speed 1 that is just over 5
-            // seconds.
-            if(currentCount >= 0)
+            // Each step waits first, then lowers the count and stops it at zero, so respawn
+            // happens on the step the count reaches zero; with defaultCount 5 and speed 1 that
+            // is about 5 seconds. The text rounds up, so it reads 5, 4, 3, 2, 1.
+            if(currentCount > 0)
 			{
-                currentCount -= speed * Time.deltaTime;
-                CountText.text = ((int)currentCount).ToString();
+                yield return new WaitForFixedUpdate();
+                currentCount = Mathf.Max(currentCount - speed * Time.deltaTime, 0f);
+                CountText.text = Mathf.CeilToInt(currentCount).ToString();
+                CoolTimeBar.fillAmount = currentCount / maxCount;
             }
 			else
 			{
@@ -70,7 +75,7 @@
                 // Reset the counters so the next Count starts full.
                 maxCount = defaultCount;
                 currentCount = defaultCount;
-                CoolTimeBar.fillAmount = maxCount;
+                CoolTimeBar.fillAmount = 1f;
                 CountText.text = string.Empty;
 
                 CreateSoldierManager.instance.bottomSlot.image.color = Color.white;
@@ -99,9 +104,6 @@
 
                 yield break;
 			}
-            CoolTimeBar.fillAmount = currentCount / maxCount;
-
-            yield return new WaitForFixedUpdate();
 		}
 	}
 }
